Drawing liquid up with a JiaoTouDi object goes wrong in two ways. If it is dipped less than 0.005 units below the liquid's cut plane, pressing the button transfers nothing, although its pivot is already under the surface. The search for the container below can also settle on the selected object's own collider, so the object may be treated as its own source. The draw should happen whenever the pivot is below the cut plane of the nearest other container underneath. If no chemistry object is found there, nothing should be transferred and the menu should still close.

The handler takes the position of the selected object into `gmeObj_v3` and uses that one vector for two jobs. It is the start of the downward ray, and it is the point whose height is compared with the cut plane of the container that the ray finds. For names starting with `JiaoTouDi`, 0.005 is added to its y before either use. The other two branches leave it at the pivot.

The raise makes sense for the ray. When the object stands on or slightly into the floor of a container, a ray from the pivot could start under the floor's surface and miss it, so starting a little higher is probably the reason for the offset. It makes no sense for the height test. That test asks whether the object is in the liquid, and the raised point answers a stricter question: whether the object is more than 0.005 deep.

Some numbers show it. Take a pivot at y = 0.100 and a cut plane at world y = 0.103. The present comparison is 0.105 < 0.103, which is false, so `SendYaoPin` is not called even though the pivot is 0.003 under the surface. With the pivot itself compared, 0.100 < 0.103 is true and the liquid is drawn. With the plane at 0.120 both forms say yes, and with the plane at 0.098 both say no. Only the band between pivot and pivot plus 0.005 changes, and only for `JiaoTouDi` objects.

The second weakness is in the same search. `Physics.Raycast` returns the nearest collider on `LayerGmeFirst`, and nothing asks whether that collider belongs to the selected object. Unity skips a convex collider that the ray starts inside, but not a further collider of the same object lying lower down. A start point above the pivot makes that more likely. Whether a given prefab is built that way still has to be checked in the scene, but the code should not depend on it.

When it does happen, the result is odd rather than loud. The lookup would then probably return the selected object's own record, so the height is compared with its own cut plane, and `SendYaoPin` may receive the same `chemContainer` as both source and target. Say an own collider is met at distance 0.004 and the floor of a beaker at 0.030. Today the 0.004 hit wins and the beaker is never considered. Skipping own colliders leaves the 0.030 hit, which is the container the user means.

For the first problem I keep `gmeObj_v3` as the unmodified pivot and give the ray its own start, `rayStart`, which alone receives the 0.005. The comparison line then needs no change and simply becomes right. The alternative of subtracting 0.005 again before comparing would need the branch condition repeated. Dropping the offset altogether would bring back the risk of missing the floor. This does rest on the pivot being the lower end of the object, which is how the other branches already treat it.

For the second problem I want every hit along the ray, minus the object's own, and then the nearest of the rest. `Physics.RaycastAll` gives the hits with the same reach and mask, but in no guaranteed order, so I choose by distance instead of taking the first element. Ownership is tested with `IsChildOf` on the collider's transform, which is also true for the object itself. Comparing lab records after the lookup would work too, but it would need a lookup for each hit. Moving the selected object to another layer during the cast would touch shared state for no gain. The search goes into a small private method, `FindRongQiDown`, so the handler still reads as find, compare, transfer.

The nearest remaining hit still decides. If a test tube stands inside a beaker and the object is in the tube, the tube is met first and stays the source. I do not carry on to a farther container when the height test fails, since that could draw liquid from a vessel the object is not in.

One outcome changes beside these. If the object hit has no `LabObjectChem` record, the cast yields null and the present code fails on the next access, before it reaches the code that hides the panel. The new method returns null both for that case and for no hit, and the handler treats both as no container, so the menu closes. The old `TransformPoint` call with `yBottomQD` throws its result away, so it goes along with the local variable it used. The volume calculation for `DelV` is left as it is.

A test scene should pin down a `JiaoTouDi` object dipped by 0.003, which must now draw, and one whose pivot is exactly level with the cut plane, which must not, because the comparison is strict. It should also give the selected object an extra collider below the ray's start and check that the beaker underneath is the source. An object held over an empty space should transfer nothing and still close the menu.

@@ -1,7 +1,8 @@
 /*
  * Button handler that sets isXiQu on the script of the selected chemistry object and casts a short
- * ray straight down from it to find a container on layer LayerGmeFirst. If the object is below
- * that container's world-space cut plane, it calls LabRongQi.SendYaoPin with both chemContainers
+ * ray straight down from it to find the nearest other container on layer LayerGmeFirst; colliders
+ * of the selected object itself are skipped. If the pivot of the selected object is below that
+ * container's world-space cut plane, it calls LabRongQi.SendYaoPin with both chemContainers
  * and marks both objects for a full redraw. It then hides the hosting menu panel and resets the
  * shared selection flags in Lab3D and CameraMain_S.
  */
@@ -29,14 +30,17 @@
         }
         Lab3D.isMouseCtrlButton = true;
         LabObjectChem gmeObjInfo = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
+        // gmeObj_v3 stays at the pivot and is the point compared with the cut plane. rayStart is
+        // only the origin of the ray.
         Vector3 gmeObj_v3 = gmeObjInfo.gmeObj.transform.position;
+        Vector3 rayStart = gmeObj_v3;
         // The name prefix of the object decides which component gets isXiQu. Any name that matches
         // neither prefix is expected to carry _ShiJiPingDiGuan_S.
         if (gmeObjInfo.gmeObj.name.StartsWith("JiaoTouDi"))
         {
-            // Only for the JiaoTouDi case, the ray origin and the cut-plane comparison point are
-            // raised 0.005 units above the pivot.
-            gmeObj_v3 += new Vector3(0, 0.005f, 0);
+            // Only for the JiaoTouDi case, the ray origin is raised 0.005 units above the pivot.
+            // The cut-plane comparison must not use the raised point.
+            rayStart += new Vector3(0, 0.005f, 0);
             gmeObjInfo.gmeObj.GetComponent<_JiaoTouDiGuan_S>().isXiQu = true;
         }
         else if (gmeObjInfo.gmeObj.name.StartsWith("MaoXiGuanZhongAll"))
@@ -48,20 +52,15 @@
             gmeObjInfo.gmeObj.GetComponent<_ShiJiPingDiGuan_S>().isXiQu = true;
         }
 
-        Ray ray1 = new Ray(gmeObj_v3, Vector3.down);
+        Ray ray1 = new Ray(rayStart, Vector3.down);
         // The mask has only the LayerGmeFirst bit set, so the ray ignores all other layers. The
         // cast reaches at most 0.5 units.
         int layerMask = 1 << LayerMask.NameToLayer("LayerGmeFirst");
-        RaycastHit hit;
+        LabObjectChem gmeObjInfoDown = FindRongQiDown(ray1, 0.5f, layerMask, gmeObjInfo);
         float DelV;
-        if (Physics.Raycast(ray1, out hit, 0.5f, layerMask))
+        if (gmeObjInfoDown != null)
         {   //检测下方是否有容器
             Debug.Log("PMBXiQu_S==inXiQu Up");
-            // The hit object goes through Lab3D.GetRootGameObjectFormChild before its lab record
-            // is looked up.
-            GameObject gmeObjDown = Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 1);
-            LabObjectChem gmeObjInfoDown = Lab3D.FindLabObjectByGameObject(gmeObjDown) as LabObjectChem;
-            gmeObjDown.transform.TransformPoint(0, gmeObjInfoDown.labRongQi.yBottomQD, 0);
             //容器能再容纳多少
             DelV = gmeObjInfo.chemContainer.fMaxV * 1000000 - 0.0103f - gmeObjInfo.chemContainer.all_yeti_tiji;
             // DelV is the selected object's fMaxV times 1,000,000, minus 0.0103, minus its
@@ -71,7 +70,7 @@
             {
                 DelV = 0;
             }
-            // If the point is at or above the cut plane, nothing is transferred, but the menu
+            // If the pivot is at or above the cut plane, nothing is transferred, but the menu
             // still closes below.
             if (gmeObj_v3.y < gmeObjInfoDown.gmeObj.transform.TransformPoint(gmeObjInfoDown.labRongQi.cutPlanePosition).y)
             {
@@ -93,4 +92,36 @@
         Lab3D.isMouseSelected = false;
         Lab3D.isMouseCtrlButton = true;
     }
+
+    // Returns the lab record of the nearest object that the ray meets, or null if it meets nothing
+    // or the object is not a LabObjectChem. Colliders of gmeObjInfoSelf are skipped, so an object
+    // is never taken for the container below itself.
+    LabObjectChem FindRongQiDown(Ray ray, float rayLength, int layerMask, LabObjectChem gmeObjInfoSelf)
+    {
+        Transform selfTransform = gmeObjInfoSelf.gmeObj.transform;
+        Transform nearest = null;
+        float nearestDistance = rayLength;
+        // RaycastAll gives the hits in no fixed order, so the nearest is picked by distance.
+        RaycastHit[] hits = Physics.RaycastAll(ray, rayLength, layerMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.transform.IsChildOf(selfTransform))
+            {
+                continue;
+            }
+            if (nearest == null || hits[i].distance < nearestDistance)
+            {
+                nearest = hits[i].transform;
+                nearestDistance = hits[i].distance;
+            }
+        }
+        if (nearest == null)
+        {
+            return null;
+        }
+        // The hit object goes through Lab3D.GetRootGameObjectFormChild before its lab record
+        // is looked up.
+        GameObject gmeObjDown = Lab3D.GetRootGameObjectFormChild(nearest.gameObject, 1);
+        return Lab3D.FindLabObjectByGameObject(gmeObjDown) as LabObjectChem;
+    }
 }
